A settled sales line carries amounts that have to agree with each other, yet nothing on the line can tell whether they do. The amounts before and after discount can contradict the discount, and TXAmt, DCAmt and FWAmt can arrive without their Cn text, or the text without its amount. We want to ask a line which of its amounts conflict, with a caller-chosen rounding allowance for the discount, so bad lines can be caught before they are synchronised. Incomplete discount figures and zero amounts without text are not conflicts. Existing fields and stored values must stay unchanged.

The discount part of this model is three nullable decimals, DiscAmt, beforeDiscAmt and afterDiscAmt, each a plain auto-property. The comment above beforeDiscAmt says outright that the class does not check that the first minus the second equals the third, and that 100, 15 and 85 agree only if the writer makes them so. A line holding 100, 15 and 80 is therefore accepted exactly like a correct one, and it offers no way to ask.

The same gap exists for the amounts with a Cn partner. TXAmt and TXAmtCn, DCAmt and DCAmtCn, FWAmt and FWAmtCn are separate properties, and the comment states that the class does not keep them in step. A TXAmt of 12.5 with a null TXAmtCn looks no different from a complete pair unless every reader knows to compare the two by hand.

PayRecord holds these lines as a List<PosTranflow> called tranflow, so one payment can carry many of them. Any code that wants to verify a payment would have to repeat the subtraction and the pair comparison for each line. The knowledge of which fields belong together is already written down in this class as comments, so this is where I want it to exist as code too.

The first option I consider is to enforce agreement in the setters. I reject it. The properties are set one at a time, in whatever order the caller or a serialiser chooses, so a setter for DiscAmt would see a half-filled line and either complain wrongly or overwrite a value that is about to arrive. It would also change what existing callers get back, and it would hide a wrong figure instead of exposing it.

The second option is to correct a line, for instance by recomputing afterDiscAmt from the other two. That is also wrong for a settled sale. When 100, 15 and 80 disagree, nothing on the line says which of the three is at fault, and rewriting one of them silently changes an accounting figure. Reporting is the honest thing to do, and the caller can decide whether to reject the line or ask for it again.

So I want checks that only read. I make them methods rather than computed properties on purpose. A model like this is probably mapped to a table or serialised by walking its public properties, and a new read-only property could turn up as an unexpected column or an extra field in the payload. Methods are normally ignored by that kind of mapping, so the set of stored fields stays what it is.

For the discount I start with the gap itself: beforeDiscAmt less DiscAmt less afterDiscAmt. Nullable arithmetic does the right thing here, because the result is null as soon as any of the three is null. With 100, 15 and 85 the gap is 0; with 100, 15 and 80 it is 5; with 100, null and 85 it is null. Returning the signed figure is useful in its own right, since someone investigating a line wants to know how far off it is and in which direction.

An exact comparison with zero would be too strict, because amounts may be rounded separately. Take 10.00, 3.335 and 6.67: the gap is -0.005, which is a rounding remainder and not a mistake. The yes-or-no check therefore takes a tolerance and compares the absolute gap with it, counting a gap equal to the tolerance as acceptable. I do not choose a default, because nothing here says how the figures are rounded, and a number buried in the model would look more authoritative than it is. A negative tolerance can never be met, not even by a perfect line, so it is a programming error and raises ArgumentOutOfRangeException.

A missing discount figure needs a decision. The properties are nullable, so a line without a discount may well leave some of them empty. If null were read as zero, a line with beforeDiscAmt 100 and nothing else would show a gap of 100 and be flagged although no figure contradicts another. I treat an incomplete trio as having no conflict, and GetDiscGap returning null still lets a caller tell "not checkable" from "agrees".

The Cn pairs need a rule that does not depend on what the text says. I do not try to compare the string with the number, since nothing in these lines defines its format, and a guess would produce false alarms. What can be judged safely is whether one half is missing. Text without an amount is a conflict, and so is a non-zero amount without text. Whitespace-only text counts as missing.

Zero is the awkward value. A writer may well store 0 and an empty string where nothing applies, and flagging that would bury the real problems under harmless lines. A zero amount is therefore fine with or without text. DCAmt 0 with an empty DCAmtCn passes, DCAmt 8 with an empty DCAmtCn fails, and DCAmt null with some text in DCAmtCn fails. The rule sits in one private helper, so the three pairs cannot drift apart.

On top of these I put one method that gathers everything and returns the names of the amounts in conflict: afterDiscAmt for the discount trio, and TXAmt, DCAmt or FWAmt for the pairs, always in that order. Names are easier to act on than sentences and leave wording to the caller. Today a line with 100, 15, 80 and TXAmt 12.5 without text simply carries those values; with a tolerance of 0.01 the new method answers with afterDiscAmt and TXAmt. A sound line gives an empty list, never null, so a caller can loop over it directly.

The comments have to move with this. The one above beforeDiscAmt says the class does not check the sum, which stops being true, though the three values do remain independent when they are set. The one above TXAmt should say that assigning one half leaves the other alone and point to the checks. The description at the top of the file gains a sentence about the feature, and System.Collections.Generic is needed for the returned list.

Tests should pin down the boundary and the empty cases: a gap exactly equal to the tolerance passes and one just beyond it fails, in both directions; each single missing discount figure gives a null gap and no conflict; a negative tolerance throws even on an empty line. For each pair they should cover both halves present, both missing, each half alone, and zero with blank text. A last case with everything wrong should confirm the four names and their order, and that the line's own values are untouched afterwards. Where the synchronisation should call this, and what it does with a flagged line, is a separate decision that I leave to the calling side.

@@ -3,8 +3,11 @@
  * accounting date, desk, and prices before and after discount. Several amount fields are paired
  * with a string field whose name ends in Cn, such as TXAmt with TXAmtCn. As in the order-line
  * model, unitPrice, salePrice and saleAmt are non-nullable, while the other amounts are nullable.
+ * FindAmountConflicts lets a line report discount amounts and Cn pairs that do not agree. The
+ * checks only read the values, and they are methods so that the set of properties stays the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
@@ -42,13 +45,37 @@
         public Decimal? DiscAmt { get; set; }
 
         /// <summary>
-        /// beforeDiscAmt, DiscAmt and afterDiscAmt are three independent nullable values, and the
-        /// class does not check that the first minus the second equals the third. For example, 100,
-        /// 15 and 85 are consistent only if the writer makes them so.
+        /// beforeDiscAmt, DiscAmt and afterDiscAmt are three independent nullable values, and
+        /// setting one neither adjusts nor checks the others. For example, 100, 15 and 85 are
+        /// consistent only if the writer makes them so; IsDiscConsistent tells whether they are.
         /// </summary>
         public Decimal? beforeDiscAmt { get; set; }
 
         public Decimal? afterDiscAmt { get; set; }
+
+        /// <summary>
+        /// beforeDiscAmt less DiscAmt less afterDiscAmt. Zero means the three agree, and null
+        /// means at least one of them was not given, so there is nothing to compare.
+        /// </summary>
+        public Decimal? GetDiscGap()
+        {
+            return beforeDiscAmt - DiscAmt - afterDiscAmt;
+        }
+
+        /// <summary>
+        /// False only when all three discount amounts are given and their gap, in either
+        /// direction, is larger than the tolerance.
+        /// </summary>
+        public Boolean IsDiscConsistent(Decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Decimal? gap = GetDiscGap();
+            return !gap.HasValue || Math.Abs(gap.Value) <= tolerance;
+        }
 
         public String isDirectDisc { get; set; }
 
@@ -94,21 +121,46 @@
 
         /// <summary>
         /// Each decimal amount such as TXAmt, DCAmt and FWAmt has a string partner ending in Cn.
-        /// The two are separate properties and this class does not keep them in step.
+        /// The two are separate properties, and setting one leaves the other as it is. The
+        /// methods beside these three pairs tell whether one half is missing.
         /// </summary>
         public Decimal? TXAmt { get; set; }
 
         public String TXAmtCn { get; set; }
 
+        /// <summary>
+        /// False when only one of TXAmt and TXAmtCn is given. A zero amount needs no text.
+        /// </summary>
+        public Boolean IsTXAmtPaired()
+        {
+            return IsPaired(TXAmt, TXAmtCn);
+        }
+
         public String DCMan { get; set; }
 
         public Decimal? DCAmt { get; set; }
 
         public String DCAmtCn { get; set; }
 
+        /// <summary>
+        /// False when only one of DCAmt and DCAmtCn is given. A zero amount needs no text.
+        /// </summary>
+        public Boolean IsDCAmtPaired()
+        {
+            return IsPaired(DCAmt, DCAmtCn);
+        }
+
         public Decimal? FWAmt { get; set; }
 
         public String FWAmtCn { get; set; }
+
+        /// <summary>
+        /// False when only one of FWAmt and FWAmtCn is given. A zero amount needs no text.
+        /// </summary>
+        public Boolean IsFWAmtPaired()
+        {
+            return IsPaired(FWAmt, FWAmtCn);
+        }
 
         public String TCStr { get; set; }
 
@@ -159,5 +211,48 @@
         public Decimal? LdRtnQty { get; set; }
 
         public Decimal? TasteAmt { get; set; }
+
+        /// <summary>
+        /// Names the amounts of this line that are in conflict: afterDiscAmt when the discount
+        /// amounts differ by more than the tolerance, then TXAmt, DCAmt and FWAmt when one half
+        /// of the pair is missing. The list is empty when nothing conflicts.
+        /// </summary>
+        public List<String> FindAmountConflicts(Decimal tolerance)
+        {
+            List<String> conflicts = new List<String>();
+
+            if (!IsDiscConsistent(tolerance))
+            {
+                conflicts.Add("afterDiscAmt");
+            }
+            if (!IsTXAmtPaired())
+            {
+                conflicts.Add("TXAmt");
+            }
+            if (!IsDCAmtPaired())
+            {
+                conflicts.Add("DCAmt");
+            }
+            if (!IsFWAmtPaired())
+            {
+                conflicts.Add("FWAmt");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Looks only at whether both halves are present and never compares the text with the
+        /// amount. Blank text counts as missing.
+        /// </summary>
+        private static Boolean IsPaired(Decimal? amount, String text)
+        {
+            Boolean hasText = !String.IsNullOrWhiteSpace(text);
+            if (!amount.HasValue)
+            {
+                return !hasText;
+            }
+            return hasText || amount.Value == 0m;
+        }
     }
 }
